Combining into a native-word value is not all-or-nothing today. It adopts the other value's type before it knows whether the number can be converted. An unsupported type code therefore leaves the instance with a new type and its old number. Float and double sources are also cast straight to an unsigned 64-bit integer, so NaN, negative numbers and huge numbers give platform-dependent garbage. Combine should either succeed completely or throw and leave the instance as it was. Floating-point numbers that cannot be represented should be rejected with an overflow error rather than silently stored.

Combine works in the opposite order from what a caller would expect. Its first statement is `this.SetValueType(a.GetValueType())`, and only then does it switch on `a.GetTypeCode()` to pick a conversion. The doc comment admits the result: an unlisted code throws ArgumentOutOfRangeException after the value type has already changed. So a failed Combine leaves a half-updated object, with the new type and the old number. Clone copies the value type, so that mismatch spreads to any copy made afterwards.

Any conversion that throws partway through has the same flaw. The decimal case casts to ulong, and that cast throws OverflowException for a negative or too-large decimal. By then the type has already been replaced. The error is the correct outcome, but it should not leave anything behind.

The float and double cases, codes 19 and 20, have a separate problem. They do `(UIntPtr)(ulong)` on the raw floating value in an unchecked context. C# does not define the result of converting NaN, a negative value below -1, or anything at or above 2^64 to ulong. The runtime returns whatever the hardware instruction yields. A double of -5.0 or NaN therefore becomes some large or zero native word with no error, and the value type is still switched. That is the worst kind of failure for a value container: silent and machine-dependent.

I want to reorder the work rather than patch the individual cases. The conversion becomes a pure step. It reads `a`, computes a UIntPtr, and touches no state on `this`. I will move the existing switch into a private static helper that returns the converted value. Each case keeps its exact current expression, with `SetNativeValue(...); break;` replaced by `return ...;`. Combine then calls the helper first and assigns the type and the number only after it returns. Any exception now escapes before the instance is touched. A static helper also makes it obvious that no field is written during conversion.

Another option would be to keep the switch inline and save and restore the old type in a try/catch. That is more code and easier to get wrong, and it still mutates and then undoes. Computing into a local first is simpler and matches how the method already reads values.

For the floating cases I will add a small helper that takes a double. It throws OverflowException when the value is NaN, at or below -1.0, or at or above 18446744073709551616.0 (2^64). Otherwise it returns `(UIntPtr)(ulong)value`. The lower bound is -1.0 exclusive on purpose: anything strictly between -1 and 0, such as -0.5, truncates toward zero to 0, and that conversion is well defined. The upper bound has to be a comparison against 2^64 itself, because ulong.MaxValue rounds up to 2^64 as a double. Infinity falls under the two bounds, so it needs no separate check. FloatSetting.ReadValue probably returns float and DoubleValue.GetValue4 probably returns double. Both widen to double without loss, so one helper serves both. OverflowException matches what the decimal case already throws for out-of-range input, so callers see one exception type for "number does not fit".

Everything else stays exactly as it converts now. The int case still goes through ulong, so a negative int still wraps. The byte and short cases still go through uint. The enum case still uses Convert.ToUInt64. The ulong, uint and char cases keep their casts. The unlisted-code default still throws ArgumentOutOfRangeException, and Combine still returns `this`. Combine's doc comment has to be rewritten: its claim that the type changes before the throw becomes false, and it must now mention the floating-point range rule.

Two examples show the difference. Take an instance holding 42 with its constructor type, combined with a DoubleValue of 3.9. Both old and new code store 3 and take the double's value type; nothing changes there. Now combine the same instance with a DoubleValue of NaN. The old code sets the type to the double's type and stores an unspecified native word, often 0 or 0x8000000000000000 on common hardware, with no exception. The new code throws OverflowException, and the instance still holds 42 with its original type. An operand with an unlisted type code used to leave the instance holding 42 under the operand's type. Now it leaves 42 under the original type, and the same ArgumentOutOfRangeException is thrown.

Tests should pin down several things. First, a failed Combine, whether from an unknown code, NaN, -1.0, 2^64 or a negative decimal, leaves both GetValueType and GetNativeValue unchanged. Second, -0.5 and 0.0 still yield 0. Third, the largest double below 2^64 converts without error on a 64-bit process. Fourth, the integer, byte, short and char paths return the same numbers as before. The other two places that read GetNativeValue only cast the stored UIntPtr, so they are unaffected. The one subtle point is that the native-width narrowing inside `(UIntPtr)(ulong)` can still throw on a 32-bit process. That now happens inside the helper, before any state changes, which is exactly the guarantee this work is after.

@@ -46,51 +46,66 @@
   }
 
   /// <summary>
-  /// Changes and returns this instance rather than making a new one. It takes a's value type, then
-  /// converts a's number by type code: byte and short go through uint, most others through ulong.
-  /// An unlisted code throws ArgumentOutOfRangeException after the value type has already changed.
+  /// Changes and returns this instance rather than making a new one. It first converts a's number
+  /// by type code: byte and short go through uint, most others through ulong, and float and double
+  /// must be neither NaN nor at or below -1 nor at or above 2^64. Only after the conversion succeeds
+  /// does it take a's value type and the new number, so an unlisted code
+  /// (ArgumentOutOfRangeException) or a number that does not fit (OverflowException) leaves this
+  /// instance unchanged.
   /// </summary>
   public override TypedValue Combine(TypedValue a)
   {
+    UIntPtr converted = ConvertOperand(a);
     this.SetValueType(a.GetValueType());
+    SetNativeValue(converted);
+    return this;
+  }
+
+  /// <summary>
+  /// Reads a's number according to its type code and narrows it to a native word without touching
+  /// any instance state.
+  /// </summary>
+  private static UIntPtr ConvertOperand(TypedValue a)
+  {
     switch (a.GetTypeCode())
     {
       case 1:
-        SetNativeValue((UIntPtr)(ulong)((IntValueBox)a).GetIntValue());
-        break;
+        return (UIntPtr)(ulong)((IntValueBox)a).GetIntValue();
       case 7:
-        SetNativeValue(((NativeWordValue)a).GetNativeValue());
-        break;
+        return ((NativeWordValue)a).GetNativeValue();
       case 8:
-        SetNativeValue((UIntPtr)(ulong)((DecimalNumber)a).GetDecimalValue());
-        break;
+        return (UIntPtr)(ulong)((DecimalNumber)a).GetDecimalValue();
       case 9:
-        SetNativeValue((UIntPtr)((ULongVariant)a).GetValue2());
-        break;
+        return (UIntPtr)((ULongVariant)a).GetValue2();
       case 10:
-        SetNativeValue((UIntPtr)(uint)((ByteValue)a).GetByteValue());
-        break;
+        return (UIntPtr)(uint)((ByteValue)a).GetByteValue();
       case 13:
-        SetNativeValue(new UIntPtr(Convert.ToUInt64(((EnumValueWrapper)a).GetEnumValue())));
-        break;
+        return new UIntPtr(Convert.ToUInt64(((EnumValueWrapper)a).GetEnumValue()));
       case 17:
-        SetNativeValue((UIntPtr)(uint)((ShortNumber)a).GetShortValue());
-        break;
+        return (UIntPtr)(uint)((ShortNumber)a).GetShortValue();
       case 19:
-        SetNativeValue((UIntPtr)(ulong)((FloatSetting)a).ReadValue());
-        break;
+        return FromFloating(((FloatSetting)a).ReadValue());
       case 20:
-        SetNativeValue((UIntPtr)(ulong)((DoubleValue)a).GetValue4());
-        break;
+        return FromFloating(((DoubleValue)a).GetValue4());
       case 23:
-        SetNativeValue((UIntPtr)((UInt32Holder)a).ReadValue());
-        break;
+        return (UIntPtr)((UInt32Holder)a).ReadValue();
       case 26:
-        SetNativeValue((UIntPtr)(ulong)((CharNumber)a).GetCharValue());
-        break;
+        return (UIntPtr)(ulong)((CharNumber)a).GetCharValue();
       default:
         throw new ArgumentOutOfRangeException();
     }
-    return this;
+  }
+
+  /// <summary>
+  /// Truncates a floating-point number toward zero, throwing OverflowException for NaN and for
+  /// values whose truncation would not fit an unsigned 64-bit integer.
+  /// </summary>
+  private static UIntPtr FromFloating(double value)
+  {
+    if (double.IsNaN(value) || value <= -1.0 || value >= 18446744073709551616.0)
+    {
+      throw new OverflowException();
+    }
+    return (UIntPtr)(ulong)value;
   }
 }
